An imported entity exposes its application name, parent name and own name to the EC layer only as separate properties. A client that can show, sort or report on one property gets the bare name, which says nothing about where the entity came from. Every client that wants more must join the strings itself.

Please offer a string property called QualifiedName on the ImportedEntity class, reading as `application:parent/name`. Absent application or parent parts are left out, and different parts must never read alike. It is read-only: writes are ignored. The existing properties keep their names, order and values.

The class getter registers four properties on ImportedEntity: Type as an Int32, then Name, ApplicationName and ParentName as strings. Each string one maps straight to one field of the native object. That is complete as far as storage goes, but nothing in the registration gives a client the three strings together. A consumer that works with a single property can pick the name, the parent or the application, and whichever it picks it loses the other two.

The cost falls on whoever reads the class through the EC layer. Take one object with application "Survey", parent "Road1" and name "Edge", and another with application "Survey", parent "Road2" and name "Edge". Under the present registration both read "Edge" for Name, so a list built on that property shows two identical rows. The information to tell them apart is already in the object, just spread over two more properties.

I want the binder to own the combination, because it is the place where native fields become EC values. If each client does the joining, each will choose its own separator and its own treatment of an absent parent, and the results will not match between them. One registered string property gives every client the same text, and it needs no new field on the native object, since all three sources are already read by the string getter.

For the form I choose the application followed by a colon, then the parent followed by a slash, then the name. The first object reads "Survey:Road1/Edge" and the second "Survey:Road2/Edge". I use two different separators on purpose. With one separator and absent parts left out, "A/B" could mean application A with name B or parent A with name B, and the reader could not tell which. With a colon and a slash the position of each part is clear from the mark that follows it.

Leaving absent parts out is worth that small complication. The alternative is to keep empty positions, so an entity with only a name would read ":/Edge", which is unambiguous but unpleasant in any list. With omission it reads simply "Edge", with an application alone it reads "Survey:Edge", and with a parent alone "Road1/Edge". I treat null and the empty string alike here, because either way there is no text to put in front of the separator.

The strings are free text as far as this binder is concerned, so a part may itself contain a separator. Parent "A" with name "B" gives "A/B", and a naive join would give exactly the same for no parent and the name "A/B". I therefore put a backslash before any colon, slash or backslash found inside a part, so the second case reads "A\/B". The backslash has to be escaped too, otherwise a part ending in one would appear to escape the real separator after it.

That escaping makes the odd name slightly less pretty, but ordinary names pass through untouched, and the result becomes a faithful function of its three parts. I do not claim more than that. Two entities with the same application, parent and name still read the same, and Type plays no role in the text. It is a qualified name and not an identifier, and the comment on the composing method should describe the format without promising uniqueness.

A missing name needs a decision as well. I keep whatever prefix exists, so application "Survey" and parent "Road1" with no name gives "Survey:Road1/". The trailing slash shows that the name is what is absent. Returning an empty string in that case would hide the parts that are known. When all three are null or empty, nothing is appended at all and the property reads as an empty string, which is also how the string getter treats names it does not know.

Writing is the other half. The string type is shared, so the new property inevitably has the common setter behind it. I could split an incoming value back into three fields, and the escaping would even make that possible. But a generic copy that writes every property in turn could then write a new Name and afterwards overwrite it from an older combined text. The three fields already have their own writable properties, so a second route to them buys little and brings an ordering hazard.

So a write to QualifiedName does nothing. The setter's comment already says that unmatched names have their value discarded, which would be enough for the behaviour, but I prefer an explicit case that says why. Without it, someone comparing the two switches would find a name handled in the getter and absent from the setter, and could reasonably take that for an oversight. I do not try to mark the property read-only in the schema, since nothing in this binder does so today.

I compose the value on each read and do not store it. Name, ApplicationName and ParentName can each change through the setter, and probably also directly on the native object, so a kept copy would need invalidating from places this binder does not control. The work is a short walk over three strings with a StringBuilder, which calls for the System.Text import. Escaping goes into its own small method because all three parts need it in the same way.

The registration is added after ParentName, so the four existing properties keep their relative order, and their names and type objects are untouched. The property data argument stays 0 like the others, because dispatch works on the name. The comment that counts four properties has to say five, and the header has to count four string properties and explain that one of them has no field behind it.

The class object is what the schema factory adds to the schema and uses as an end of two relationships, and those uses work as before, with the class simply carrying one more property. Two things still have to be checked. The entity class it derives from should not already define a property named QualifiedName, and anything that writes out all properties of an instance will probably include the new text. If such output is read back, the ignored write leaves the three real fields as their own properties set them.

A test should pin the exact texts: all three parts, each optional part absent, both absent, a missing name, and everything null or empty. It should compare parent "A" with name "B" against no parent with name "A/B", and include a part ending in a backslash. It should change Name and read QualifiedName again to prove nothing is stale, and write some value to QualifiedName and confirm that Name, ApplicationName and ParentName are as they were. Finally, it should check that the four older properties still come in the order Type, Name, ApplicationName, ParentName.

@@ -1,13 +1,16 @@
 /*
  * Builds and caches the lightweight EC class "ImportedEntity", derived from the entity class, and
- * binds its four properties and one relationship to fields of ImportedEntity objects. The Class
- * getter creates the class on first use. It registers one Int32 property and three string
+ * binds its four stored properties and one relationship to fields of ImportedEntity objects. The
+ * Class getter creates the class on first use. It registers one Int32 property and four string
  * properties, which share one getter/setter pair per value type, and installs object-holder
  * delegates. At run time the EC layer calls these static delegates with the native object as
  * instanceData. Each delegate casts that object and picks the field by property or relationship
- * name, so the name constants must match between registration and lookup.
+ * name, so the name constants must match between registration and lookup. The fourth string
+ * property, QualifiedName, has no field of its own: it is composed from the application name, the
+ * parent name and the name on every read, and writes to it are ignored.
  */
 using System;
+using System.Text;
 
 using Bentley.RalmeNo.Objects;
 using Bentley.RalmeNo.Model.EC;
@@ -35,6 +38,20 @@
         private const String PROP_ImportedEntity_Type = "Type";
         private const String PROP_ImportedEntity_ApplicationName = "ApplicationName";
         private const String PROP_ImportedEntity_hParent = "ParentName";
+        private const String PROP_ImportedEntity_QualifiedName = "QualifiedName";
+
+        /// <summary>
+        /// Marks used in the text of QualifiedName. The application name and the parent name are
+        /// followed by different separators, so that either part can be left out without the
+        /// remaining one being mistaken for it.
+        /// </summary>
+        private const char SEPARATOR_Application = ':';
+        private const char SEPARATOR_Parent = '/';
+
+        /// <summary>
+        /// Precedes a separator, or this character itself, that occurs inside one of the parts.
+        /// </summary>
+        private const char ESCAPE_QualifiedName = '\\';
 
         private static ModelLightweightClass m_class;
         /// <summary>
@@ -57,13 +74,17 @@
                     LightweightStringType stringType = new LightweightStringType(GetStringDelegate, SetStringDelegate);
                     LightweightInt32Type integerType = new LightweightInt32Type(GetInt32Delegate, SetInt32Delegate);
 
-                    // The property data argument is 0 for all four properties, so it carries
+                    // The property data argument is 0 for all five properties, so it carries
                     // nothing; dispatch relies on the name alone.
                     m_class.Add (new LightweightProperty (PROP_ImportedEntity_Type, integerType, 0));
                     m_class.Add (new LightweightProperty (PROP_ImportedEntity_Name, stringType, 0));
                     m_class.Add (new LightweightProperty (PROP_ImportedEntity_ApplicationName, stringType, 0));
                     m_class.Add (new LightweightProperty (PROP_ImportedEntity_hParent, stringType, 0));
 
+                    // Composed from the three string properties above; added last so that their
+                    // order stays as it was.
+                    m_class.Add (new LightweightProperty (PROP_ImportedEntity_QualifiedName, stringType, 0));
+
                     m_class.SetObjectHolderDelegates (SetObjectHolder, GetObjectHolder);
 
                 }
@@ -111,6 +132,11 @@
                     return importedEntity.HorzParentName;
                 }
 
+                case PROP_ImportedEntity_QualifiedName:
+                {
+                    return ComposeQualifiedName (importedEntity);
+                }
+
                 // Unknown property names read as an empty string rather than throwing.
                 default:
                     return "";
@@ -144,6 +170,13 @@
                         importedEntity.HorzParentName = value;
                         break;
                     }
+
+                case PROP_ImportedEntity_QualifiedName:
+                    {
+                        // Read-only: the parts are written through their own properties, and
+                        // splitting the text here could overwrite them with older values.
+                        break;
+                    }
             }
         }
 
@@ -179,5 +212,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Composes "application:parent/name". A null or empty application or parent is left out
+        /// together with its separator. A missing name leaves the text ending in the separator of
+        /// the last part present.
+        /// </summary>
+        private static string ComposeQualifiedName (ImportedEntity importedEntity)
+        {
+            string applicationName = importedEntity.ApplicationIdentifyingName;
+            string parentName = importedEntity.HorzParentName;
+
+            StringBuilder qualifiedName = new StringBuilder ();
+
+            if (!String.IsNullOrEmpty (applicationName))
+            {
+                AppendEscaped (qualifiedName, applicationName);
+                qualifiedName.Append (SEPARATOR_Application);
+            }
+
+            if (!String.IsNullOrEmpty (parentName))
+            {
+                AppendEscaped (qualifiedName, parentName);
+                qualifiedName.Append (SEPARATOR_Parent);
+            }
+
+            AppendEscaped (qualifiedName, importedEntity.Name);
+
+            return qualifiedName.ToString ();
+        }
+
+        /// <summary>
+        /// Appends one part of a qualified name, escaping the characters that have a meaning in
+        /// it. A null or empty part appends nothing.
+        /// </summary>
+        private static void AppendEscaped (StringBuilder target, string part)
+        {
+            if (String.IsNullOrEmpty (part))
+            {
+                return;
+            }
+
+            foreach (char character in part)
+            {
+                if (character == SEPARATOR_Application || character == SEPARATOR_Parent || character == ESCAPE_QualifiedName)
+                {
+                    target.Append (ESCAPE_QualifiedName);
+                }
+
+                target.Append (character);
+            }
+        }
     }
 }
